The RFB game data keeps the player's money and the chosen chip, but gives no way to tell which chip the player can still pay for. Once money drops below the chosen chip, controllers need one shared answer for the biggest chip it still covers.

The game data stores myCurrentMoney and chosenChipValue side by side as plain longs, and nothing next to them relates the two. If the chips are 10, 50 and 100, chosenChipValue is 100 and myCurrentMoney falls to 70, the object simply holds 100 and 70. Any controller that wants to drop to a chip the player can pay for has to walk chipValues itself. Other code already reads chipValues by index, so each such place would probably grow its own slightly different loop.

I want the answer to live where both inputs live, as a read-only property called LargestAffordableChip. It is worked out on each read and not stored, because myCurrentMoney is a public field that callers change directly, for instance by adding a win to it, and a stored result would go stale without notice. I also considered lowering chosenChipValue automatically, but that would change the player's selection behind the controllers' backs. The property only reports; whether to switch chips stays the caller's decision, and no existing field changes its type or value.

With the chips above and 70 in money, the property gives 50. With exactly 50 it still gives 50, since a chip equal to the balance can be paid for. With 5 it gives 0, meaning no chip is covered, and an empty chip list gives 0 as well. I scan the whole list and do not stop at the first chip that is too expensive, because nothing here promises that the values arrive sorted: 100, 10, 50 has to give 50 too. The property says nothing about table limits, only about money.

A test should pin down the exact-balance case, the unsorted list, the 0 for too little money, and that a second read after myCurrentMoney changes reflects the new amount. It should also check that chosenChipValue is untouched by reading the property. The header comment describes what this object offers, so it needs a sentence on the new value. No controller uses it until it is wired in.

@@ -3,7 +3,8 @@
  * countTime values, desk players' money changes, the player's money and chosen chip, the jackpot
  * value, the game state and the auto-bet flag. The copy methods replace a list's contents with a
  * received array. DestroySelf drops the instance, so the next Instance access starts with fresh
- * data.
+ * data. LargestAffordableChip compares the chip values with the player's money and is worked out
+ * on each read.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,24 @@
             myMoneyChange = 0,
             chosenChipValue = 0,
             currentJackpotValue = 0;
+
+        // The biggest chip value that myCurrentMoney covers, or 0 when it covers none. The whole
+        // list is scanned because chipValues is not guaranteed to be sorted.
+        public long LargestAffordableChip
+        {
+            get
+            {
+                long largest = 0;
+                foreach (long value in chipValues)
+                {
+                    if (value <= myCurrentMoney && value > largest)
+                    {
+                        largest = value;
+                    }
+                }
+                return largest;
+            }
+        }
 
         public GameState currentGameState;
         public bool AutoBet;
